An abbreviation in the search term dictionary should occur only once per term, but the entities and their client do not help a caller check that. Saving writes whatever it is given, so each caller has to load the term's abbreviations and compare keys and names itself.

Callers should be able to ask which other abbreviation of the same term already carries an item's name, both in a loaded list and against the stored ones. They should also be able to request that a save is refused with a clear error in that case. Existing saves must behave as they do today.

Today Save passes its item straight to SaveBase. If term 7 already has an abbreviation "temp" with key 12, and a caller saves a new item with TermID 7, Name "temp" and key 0, nothing in this method objects, and the term probably ends up with "temp" twice. The list class is empty and the entity has only its properties, so the notion of "the same abbreviation again" exists nowhere near the data it concerns.

The need is real, because the web service code already compares TermAbbrID and Name by hand to spot another abbreviation with an equal name. That rule belongs with the entity. Once it is there, a second caller does not have to rediscover that the item being edited must be left out of the comparison, or that the comparison is meant per term.

I put the rule in one method on the entity, IsDuplicateOf: same TermID, different TermAbbrID, equal Name. The list gets FindDuplicate, which walks its items and returns the first match or null, and the client gets GetDuplicate, which loads the term's abbreviations and asks the list. Returning the entity rather than a bool lets a caller tell the user which record is in the way. Asking the server for a filter on the name is the other obvious route, but GetByForeignKey only sends TermID, and a further filter would probably need support on the other side. One term should have few abbreviations, so comparing them in memory is reasonable.

For saving, I add an optional last parameter, uniqueName, that is false by default. Making the check unconditional would change what existing callers get and would cost every save an extra read. With the option off, the method goes directly to SaveBase as it does now. With it on, a duplicate raises an InvalidOperationException that names the term, the abbreviation and the key of the existing record. Returning null instead would be easy to overlook, since Save is documented to return the saved item.

With the option on, the example above no longer reaches SaveBase: GetDuplicate returns the record with key 12 and the exception is thrown. If the caller instead saves the record with key 12 again, still named "temp", the keys are equal, IsDuplicateOf is false and the save goes through. Saving "temp" under term 8 also passes as long as that term has no such abbreviation, because the TermID has to match as well.

The TermID comparison looks redundant after loading by term, but it is not. A TermID of 0 makes the load return the abbreviations of all terms, so an item without a term would otherwise clash with every term that happens to use the name. It also makes FindDuplicate safe on a list that mixes terms. An empty or null name is never counted as a duplicate, since it is a missing value and not a repeated abbreviation. GetDuplicate also accepts a null result from the load, because the web service code replaces a null list with an empty one and I would rather not depend on the load always returning a list.

Three limits are worth knowing. The name comparison is ordinal and exact, like the plain Equals in the service, so "Temp" and "temp" remain two different abbreviations; loosening that would be a separate decision. The check and the save are also two steps, so two users saving at the same moment could both pass, and only a constraint in the database could rule that out. Within a list, two unsaved items that both have key 0 are not reported against each other, because their keys are equal.

Tests should pin down the rule on the entity first: another key with the same term and name is a duplicate, while the same key, another term, different casing and an empty name are not. For the list, the first match and the null result matter. For the client, a save with the option off must store a repeated name as before, and with it on must throw for a new "temp" yet accept key 12 being saved again.

@@ -24,6 +24,18 @@
         [DataMember]
         public int TermID { get; set; }
 
+        /// <summary>True if the other one is a different abbr of the same term with the same name. An empty name is never a duplicate.</summary>
+        public bool IsDuplicateOf(CESearchTermDictionaryAbbr10 other)
+        {
+            if (other == null || string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            return TermID == other.TermID
+                && TermAbbrID != other.TermAbbrID
+                && string.Equals(Name, other.Name, StringComparison.Ordinal);
+        }
+
     }
 
     /// <summary>
@@ -41,6 +53,18 @@
     [Serializable]
     public class CESearchTermDictionaryAbbr10s : CEntityListBase<CESearchTermDictionaryAbbr10>
     {
+        /// <summary>The first other abbr in the list with the term and the name of the item, or null.</summary>
+        public CESearchTermDictionaryAbbr10 FindDuplicate(CESearchTermDictionaryAbbr10 item)
+        {
+            foreach (CESearchTermDictionaryAbbr10 other in this)
+            {
+                if (item.IsDuplicateOf(other))
+                {
+                    return other;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -68,15 +92,34 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "TermID", TermID);
         }
 
+        /// <summary>The other stored abbr with the term and the name of the item, or null.</summary>
+        public CESearchTermDictionaryAbbr10 GetDuplicate(CESearchTermDictionaryAbbr10 item)
+        {
+            // A TermID of 0 loads the abbrs of all terms; FindDuplicate compares the TermID again.
+            CESearchTermDictionaryAbbr10s items = GetByForeignKey(item.TermID);
+            return items == null ? null : items.FindDuplicate(item);
+        }
+
         /// <summary>The search term dictionary abbr with this key, or null.</summary>
         public CESearchTermDictionaryAbbr10 GetByPrimaryKey(int SearchTermDictionaryAbbrID, bool DeepLoad = false)
         {
             return GetByPrimaryKeyBase(SearchTermDictionaryAbbrID, DeepLoad);
         }
 
-        /// <summary>Inserts or updates the search term dictionary abbr; returns it with its key.</summary>
-        public CESearchTermDictionaryAbbr10 Save(CEAppSettings appSettings, CESearchTermDictionaryAbbr10 item, string comment = "", bool deepSave = false)
+        /// <summary>
+        /// Inserts or updates the search term dictionary abbr; returns it with its key.
+        /// With uniqueName, throws an InvalidOperationException if the term has another abbr with this name.
+        /// </summary>
+        public CESearchTermDictionaryAbbr10 Save(CEAppSettings appSettings, CESearchTermDictionaryAbbr10 item, string comment = "", bool deepSave = false, bool uniqueName = false)
         {
+            if (uniqueName)
+            {
+                CESearchTermDictionaryAbbr10 duplicate = GetDuplicate(item);
+                if (duplicate != null)
+                {
+                    throw new InvalidOperationException(string.Format("Term {0} already has the abbreviation \"{1}\" (key {2}).", item.TermID, item.Name, duplicate.TermAbbrID));
+                }
+            }
             return SaveBase(item, deepSave);
         }
 
